The Xahoi comparer lets a caller choose which column to sort by, but not which way. Every sort comes out in the single order the column comparison gives, so a list wanted largest or latest first has to be reversed afterwards or sorted through a wrapper.

Let callers ask for the reverse order, both when they create the comparer and later on an existing one, just as they can with the column. Anyone who does not ask must keep today's order, and whether two records count as equal must not depend on the direction.

The comparer holds exactly one setting, whichComparison. Compare turns that enum member into its name, builds an EntityPropertyComparer from it and returns ec.Compare(a, b) unchanged. Nothing in that path knows about direction, so the order is always whatever the property comparer produces. I take that to be ascending, which is the usual convention, though it lives in EntityPropertyComparer and I rely on it only for wording.

The need follows from what the class is for. Picking a column is half of a sort request; the other half is which end comes first. Today a caller who wants the highest value first has to sort and then reverse the list, or wrap this comparer in another that flips it. Both put sort logic in the caller, and the wrapper also has to pass the column through if it wants to keep WhichComparison adjustable.

I want the direction to behave the way the column already does: one private field, settable at construction and through a property. A bool called sortDescending is enough, because there are only two directions and false is the natural default. The parameterless constructor leaves the column at the enum's zero value, and in the same way it leaves the flag at false, which means the order callers get now.

For construction I add a second signature taking the column and the flag, rather than giving the existing constructor an optional parameter. An optional parameter would change the signature that already compiled assemblies bind to, whereas a separate constructor leaves the one-argument form as it is. The new one chains to the existing constructor for the column and then sets only its own field, so the column assignment stays in one place.

The real choice is how to reverse the result inside Compare. The obvious way is to negate what ec.Compare(a, b) returns. That has a known trap: a comparer may return any signed int, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, so that pair would keep its ascending sign. Whether the property comparer can ever return that value would have to be checked, but I would rather not depend on it.

Swapping the arguments avoids the question. When the flag is set, Compare returns ec.Compare(b, a), which asks the same comparer the opposite question and needs no arithmetic on the answer. When the flag is not set, the call is the same ec.Compare(a, b) as before, so the ascending path is untouched.

Take two records whose chosen column holds 3 in a and 7 in b, and assume the property comparer sorts numbers ascending. Under the present lines Compare(a, b) is negative and a comes first, with no way to ask for anything else. Under the new lines the result is still negative by default. With SortDescending set to true the call becomes a comparison of 7 against 3, the result is positive, and b comes first.

Now take two records that both hold 5 in that column. The present code returns zero, and the new code returns zero in both directions, because comparing 5 with 5 gives the same answer whichever record is passed first. This matters for Equals, which is defined as Compare returning zero: a tie stays a tie when the order is reversed. I say so in the comment there, since a reader who sees a direction flag may well wonder whether it affects equality.

Missing values deserve a thought. Swapping reverses the whole order, including wherever the property comparer places nulls, so if they come first ascending they come last descending. That is the plain meaning of a reversed order and matches what reversing the sorted list would give. Pinning nulls to one end would be a separate policy, and I do not want to slip it in here. One difference from reversing a list is that records with equal values are not flipped by the comparer itself; their relative order is up to the sort routine.

The property follows the pattern of WhichComparison, with a plain getter and setter. Compare reads the field on each call, so a new direction applies from the next comparison, exactly as a new column does. Changing either in the middle of a sort would give the sort inconsistent answers, but that hazard already exists for the column, so I only note in the property's documentation when the change takes effect.

Some comments have to move with the code. The opening comment describes the class as holding the column in one field and every Compare call passing on the name, so it needs to mention the direction and how it is applied. The Compare summary says the result rests on the property given at construction; it should also say that SortDescending reverses that result, because otherwise a positive value would mislead someone reading the documentation alone.

A test should pin four things. The one-argument constructor still yields the present sign for a smaller and a larger value. The two-argument constructor with true yields the opposite sign for the same pair, and with false the same sign as before. Setting SortDescending on an existing comparer, then clearing it, flips the sign and flips it back. Finally, Equals returns true for records tied on the column and false for records that differ there, in both directions.

@@ -1,8 +1,10 @@
 /*
- * Sorts Xahoi records by one column picked from the XahoiColumn enum. The column sits in one
- * field, set by the constructor or by WhichComparison, and every Compare call passes its enum name
- * to a new EntityPropertyComparer that compares the two records. Equals is built on Compare, so
- * equality means a zero result.
+ * Sorts Xahoi records by one column picked from the XahoiColumn enum, in ascending or descending
+ * order. The column sits in one field, set by the constructor or by WhichComparison, and every
+ * Compare call passes its enum name to a new EntityPropertyComparer that compares the two records.
+ * The direction sits in a second field, set by the constructor or by SortDescending; a descending
+ * comparison hands the two records over in swapped order. Equals is built on Compare, so equality
+ * means a zero result.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,12 @@
 		/// zero value until WhichComparison is set.
 		/// </summary>
 		private XahoiColumn whichComparison;
+
+		/// <summary>
+		/// Whether the order is reversed; false, the default, keeps the order that
+		/// EntityPropertyComparer gives.
+		/// </summary>
+		private bool sortDescending;
 		
 		/// <summary>
 		/// Creates a new instance of <see cref="XahoiComparer"/>.
@@ -38,6 +46,22 @@
 		{
 			this.whichComparison = column;
 		}
+
+		/// <summary>
+		/// Creates a new instance of <see cref="XahoiComparer"/> that sorts
+		/// in the given direction.
+		/// </summary>
+		/// <param name="column">An element of the <see cref="XahoiColumn"/> 
+		/// enum designating
+		/// the property to use when comparing two <see cref="Xahoi"/> 
+		/// instances.</param>
+		/// <param name="sortDescending">True to sort from the greatest value
+		/// to the least; false for the usual ascending order.</param>
+		public XahoiComparer(XahoiColumn column, bool sortDescending)
+			: this(column)
+		{
+			this.sortDescending = sortDescending;
+		}
 	
 		/// <summary>
 		/// Determines whether two xahoi have the same values in the 
@@ -49,7 +73,8 @@
 		public bool Equals(Xahoi a, Xahoi b)
 		{
 			// Equality follows the sort column only, so records that differ elsewhere still count
-			// as equal.
+			// as equal. A tie is a tie in either direction, so SortDescending does not change
+			// the answer.
 			return this.Compare(a, b) == 0;
 		}
 
@@ -69,6 +94,8 @@
 		/// Compares two <see cref="Xahoi"/> instances, returning
 		/// a value indicating which is greater based on a comparison 
 		/// of the property specified when constructing this <see cref="XahoiComparer"/>.
+		/// When <see cref="SortDescending"/> is true the result is reversed, so the
+		/// instance with the greater value sorts first.
 		/// </summary>
 		/// <param name="a">The first <see cref="Xahoi"/> to compare.</param>
 		/// <param name="b">The second <see cref="Xahoi"/> to compare.</param>
@@ -80,6 +107,14 @@
 			// The member's name, not its number, is passed, so a member named X becomes the string
 			// "X"; a new comparer per call means the current field value always applies.
 			EntityPropertyComparer ec = new EntityPropertyComparer(this.whichComparison.ToString());
+
+			// Swapping the arguments reverses the order without negating the result, which would
+			// go wrong for Int32.MinValue.
+			if (this.sortDescending)
+			{
+				return ec.Compare(b, a);
+			}
+
 			return ec.Compare(a, b);
 		}
 		
@@ -103,5 +138,23 @@
 				this.whichComparison = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether <see cref="Xahoi"/>
+		/// instances are sorted in descending order of the designated property.
+		/// The default is false. A change applies from the next comparison on.
+		/// </summary>
+		public bool SortDescending
+		{
+			get
+			{
+				return this.sortDescending;
+			}
+
+			set
+			{
+				this.sortDescending = value;
+			}
+		}
 	}
 }
